A group with display set to none still has its children drawn whenever a child carries a display value of its own, so content the author has switched off appears in the output. Setting display to none should remove the element and everything beneath it. Hidden visibility must keep letting visible children through, and markers, symbols and patterns must stay usable when referenced, whatever their own display value.

The present code treats two different properties as one. getIsHidden returns true when visibility is exactly "hidden" or display is exactly "none", and WriteBody uses that answer to skip the node's own painting. The comment there says that the children are written regardless, and WriteChildren agrees: it asks only whether the node supports children, then hands them all to NodeWriterFactory. That is right for visibility, which a descendant may turn back on, but wrong for display, where none takes the whole subtree out of rendering.

Take a group with display "none" that holds a rect with display "inline". Today the group loses its body, WriteChildren forwards the rect, and getIsHidden is false for the rect because "inline" is not "none", so being hidden does not stop it from painting. With the new check WriteChildren returns before the factory call and the rect is never reached. If the group has visibility "hidden" instead and the rect has "visible", the new check is false and the rect is forwarded exactly as now. A child with no display value at all probably depends on whether getString looks at ancestors; with the subtree check that question no longer matters for children of a switched-off group.

I keep getIsHidden as it is, since it is protected and its combined answer is still what WriteBody needs. Making it stop the children as well would break the visibility case. The subtree question gets its own private method that looks at display alone. I ask it in WriteChildren rather than in Write because several writers override Write, and the text writer's own version still calls WriteChildren, so it benefits too. Any writer that replaces WriteChildren itself would not pick this up, and that still has to be checked.

The one trap is referenced content. SVG says display does not apply to marker, symbol and pattern elements: they stay available for referencing even with display none. Their children probably reach the renderer through this same WriteChildren when something refers to them, so a plain test on display would make a marker with display "none" vanish from every line using it. The new method therefore answers false for those three node types before it reads the property. This exempts only the referenced element itself; a group inside a marker that has display "none" is still dropped with its contents. A null or any other display value also gives false, matching the literal comparison already used in getIsHidden.

The comment in WriteBody needs correcting, because it would otherwise claim that every hidden node's children are written. Tests should pin down four things: a child with display "inline" under a group with "none" paints nothing, also when another group sits between them; a visible child under a group with hidden visibility still paints; a marker, a symbol and a pattern with display "none" still draw when referenced; and a group without either property renders its children as before.

@@ -81,6 +81,22 @@
                     || "none".Equals(display);
         }
 
+        /// <summary>
+        /// True if the node takes its whole subtree out of rendering. Only display:none does this.
+        /// A descendant of a node with visibility:hidden can make itself visible again, so
+        /// visibility is not considered here.
+        /// </summary>
+        private bool getIsSubtreeHidden(FSvgNode node)
+        {
+            // The display property does not apply to these elements. They are only drawn when
+            // something references them, and stay available for that even with display:none.
+            if ((node is MarkerNode) || (node is SymbolNode) || (node is PatternNode))
+            {
+                return false;
+            }
+            return "none".Equals(node.getString("display"));
+        }
+
         protected IbexPen getStandardPen(FSvgNode node)
         {
             // The pen is built from the stroke and stroke-opacity properties. WriteBody skips
@@ -133,7 +149,8 @@
                 return;
             }
 
-            // Hidden nodes lose their body here, but Write still writes their children.
+            // Hidden nodes lose their body here. Their children are handled by WriteChildren,
+            // which drops them for display:none but still writes them for visibility:hidden.
             if (getIsHidden(node))
             {
                 return;
@@ -171,6 +188,13 @@
 
         public virtual void WriteChildren(FSvgRenderer rend, FSvgNode node, int z_index, bool first_pass)
         {
+            // With display:none nothing below the node is painted, whatever display value the
+            // descendants have themselves.
+            if (getIsSubtreeHidden(node))
+            {
+                return;
+            }
+
             if (node.getSupportsChildren())
             {
                 // The children are dispatched through the factory, which picks a writer for each
